Impact particles have no notion of a floor. They accelerate along +Y and keep going until they fade, so a burst near a surface sinks straight through it. Callers should be able to give an effect an optional ground height, plus how much vertical speed a landing keeps, 0.4 by default and limited to the range 0 to 1. Particles should then bounce there, settle without jittering and slide along the surface while fading. A particle that has no velocity must still get a valid rotation. Effects created without a ground height must keep falling as they do today.

Each update turns a particle to face its velocity, moves it by velocity times the frame time, and then adds 750 units per second squared along +Y. Nothing compares the resulting position with anything, so the only thing that ends a fall is the fade. The constructor takes a fade speed as its last argument and offers no way to describe a surface, which means the effect cannot know that it was spawned just above a floor.

This matters because the bursts are fast. The game level creates one with 90 particles, aimed along negative Y, with speeds starting at 200 and a fade speed of 2, so an opaque particle has about half a second to rise and come back down. Sparks that pass through the surface they were struck from look wrong, and a caller cannot correct that from outside, since the particle list is protected.

I want the surface to be a single height supplied at construction, with positive infinity meaning that there is none. No finite position reaches infinity, so the landing test always declines and every existing nine-argument call keeps its motion without a separate switch. Trailing optional parameters suit this better than a second constructor, because those calls still compile as written. A full collision query against level geometry would be more general, but it would tie a cosmetic effect to the level and cost a lookup per particle per frame.

The landing check belongs after gravity has been applied, not between the move and gravity. If I zeroed the vertical speed before gravity, a settled particle would enter the next frame with a small downward velocity and its sprite would tilt into the floor. Checking last means that a settled particle begins each frame with a purely horizontal velocity. It picks up one step of gravity, is found on the ground again, and is flattened once more, so no resting flag is needed on the particle.

Take a frame of one sixtieth of a second, ground at 100, and a particle at Y 98 with velocity (120, 300). The present code moves it to 103 and leaves it falling at 312.5. With the ground in place it is put back at 100 and its vertical speed becomes -125 at the default factor of 0.4, so it rises. A weaker landing that arrives at 72.5 would rebound at only 29, which is under the 40 cut-off, so the vertical speed becomes zero and the particle slides on at 120. Without that cut-off it would twitch by fractions of a unit every frame.

Direction matters too. An impact point can lie on the surface or slightly inside it, so a particle still moving up is left alone even when its Y is past the ground. Only one moving down is placed on the surface. The rebound factor is clamped between 0 and 1: a negative value would only settle the particle as 0 does, and anything above 1 would make each bounce higher than the last. Horizontal speed is untouched, so a factor of 0 gives a plain slide and not a dead stop.

Settling exposes a weakness in the rotation step. It normalizes the velocity unconditionally, and normalizing a zero vector yields NaN, which then flows through the arctangent into the rotation. A particle with no horizontal speed would hit that on every frame once it settled. Skipping the normalization for a zero vector lets the arctangent return 0, so the sprite lies flat. The same guard covers a burst created with zero speed, whose first-frame rotation is NaN today; that is the one difference an effect without ground can show.

Tests should pin down the two landings above, a particle starting below the ground while moving up, factors outside the allowed range, and a zero-speed particle that settles with a rotation of 0. One more should compare positions over several frames with the height omitted against plain gravity. Fading needs no change, since a settled particle still goes through the same update and loses alpha at the same rate.

@@ -3,6 +3,8 @@
  * their motion and fade until none remain. The constructor fixes each particle's direction and
  * speed. Update moves and fades them, drops each one once its alpha would go below zero, and
  * reports whether any are left. Draw renders the survivors relative to the view.
+ * If a ground height is given, particles bounce on it and then slide along it while they fade,
+ * instead of falling past it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,18 @@
 								   float scale,
 								   float initialSpeed,
 								   float speed,
-								   float fadeSpeed)
+								   float fadeSpeed,
+								   float groundHeight = float.PositiveInfinity,
+								   float bounce = 0.4f)
 		{
 			m_sprDef = Game1.Instance.SpriteDict.GetSprDef(SpriteDict.BulletTrailParticle01);
 			m_particles = new List<TParticle>();
 			m_fFadeSpeed = fadeSpeed;
+			// World Y of the surface to land on. The default of infinity is never reached, so the
+			// particles simply fall.
+			m_fGroundHeight = groundHeight;
+			// Share of the vertical speed kept by a landing: 0 does not bounce, 1 loses nothing.
+			m_fBounce = MathHelper.Clamp(bounce, 0.0f, 1.0f);
 
 			float direction_z_rotation = MathHelper.WrapAngle((float)Math.Atan2(direction.Y, direction.X));
 
@@ -72,7 +81,11 @@
 					part.color = Color.Lerp(MathUtils.CreateColor(part.color, nextTransparency), MathUtils.CreateColor(part.color, nextTransparency), fDeltaTime);
 				
 					Vector2 dv = part.velocity;
-					dv.Normalize();
+					// A zero vector would normalize to NaN. Left as it is, it gives an angle of 0.
+					if (dv != Vector2.Zero)
+					{
+						dv.Normalize();
+					}
 					float angle = (float)Math.Atan2(dv.Y, dv.X);
 					part.rotation = angle;
 				
@@ -81,6 +94,10 @@
 					// Constant acceleration of 750 units per second squared along +Y. It is
 					// applied after moving, so it takes effect on the next frame.
 					part.velocity += new Vector2(0.0f, 750.0f * fDeltaTime);
+
+					// This comes after gravity so that a settled particle starts the next frame
+					// with no vertical speed and stays flat on the ground.
+					HitGround(part);
 					
 					index++;
 				}
@@ -112,7 +129,31 @@
 			}
 		}
 
+		// Puts a particle that has fallen to the ground back on the surface and reflects its
+		// vertical speed. One that is moving up is left alone, even if it is below the surface.
+		protected void HitGround(TParticle part)
+		{
+			if (part.location.Y < m_fGroundHeight || part.velocity.Y <= 0.0f)
+			{
+				return;
+			}
+
+			part.location.Y = m_fGroundHeight;
+			part.velocity.Y *= -m_fBounce;
+
+			// A rebound this weak would only show as jitter, so the particle settles.
+			if (part.velocity.Y > -MinReboundSpeed)
+			{
+				part.velocity.Y = 0.0f;
+			}
+		}
+
+		// Slowest rebound, in units per second, that still lifts a particle off the ground.
+		protected const float MinReboundSpeed = 40.0f;
+
 		protected float m_fFadeSpeed;
+		protected float m_fGroundHeight;
+		protected float m_fBounce;
 		protected SpriteDef m_sprDef;
 		protected List<TParticle> m_particles;
 	}
